A released tool that has not yet had a start position recorded gets dragged toward its parent's origin. This happens when `initial_pos_flag` is off and nothing has called `SeeToolInitialPosition`, and also during the first two seconds after a recording. In that state it is also given a rotation that was never captured.

The rotation and the position it returns to also come from different moments. The rotation switches as soon as a recording is requested, but the position switches two seconds later.

A released tool should return to one consistent remembered pose. If no pose has been recorded yet, it should stay where it was dropped.

Once `isPress` is false, `Update` pulls the tool's local x and y toward `startPos` by a factor of 0.08 every frame. It also writes `initialRotation` into `localRotation`. This happens in both branches: the one where the animation exists and has stopped, and the `else if(!isPress)` branch. The first branch also puts the normal sprite back.

`startPos` is only written by `SetStartPosition`. That method runs two seconds after `Start` when `initial_pos_flag` is set, or two seconds after `SeeToolInitialPosition` is called. Before then `startPos` is the zero vector, and the existing comment admits the tool is pulled toward its parent's origin.

I know of a scene setup that adds this component at runtime and only fills in `normalSprite` and `useSprite`, so `initial_pos_flag` keeps its default of false. Unless something calls `SeeToolInitialPosition`, such a tool never gets a start position. Every release then drags it toward the origin.

The rotation has the same problem. `initialRotation` is never initialised in this class, so until `Start` (with the flag) or `SeeToolInitialPosition` runs, it is probably the struct default. That is a zero quaternion, not identity. Writing it into `localRotation` every frame gives a degenerate rotation rather than "no change".

Even after a recording is requested, the two halves of the pose drift apart. `SeeToolInitialPosition` overwrites `initialRotation` at once, while `startPos` keeps its old value for two seconds. A release in that window sends the tool back to the old position with the new rotation. The comment above the `Invoke` call only mentions the position, so it hides half of this.

The root cause is that `Update` has no idea whether a start pose exists. It also reads the rotation from the field that is captured early and the position from the field that is committed late. I want a single committed pose, position and rotation together, plus a flag saying whether one has been committed.

I will add a private `startRot`, initialised to `Quaternion.identity`, and a private `hasStartPos` flag. `SetStartPosition` copies both `initialPosition` and `initialRotation` into the committed fields and sets the flag. `Update` then reads only `startPos` and `startRot`. While the flag is false it leaves position and rotation alone, so the tool stays where it was released.

I considered the obvious alternative: capture the pose directly in `Start` regardless of `initial_pos_flag`, or drop the two-second delay. Both change timing that other scenes probably depend on. The delay presumably exists so an intro movement can finish before the pose counts as home. Capturing unconditionally in `Start` would also grab wherever the tool happens to sit at spawn time, which the flag is there to avoid. Gating on a committed pose keeps every existing timing and only removes the behaviour of aiming at a pose that does not exist.

The two branches of `Update` currently hold identical copies of the lerp and rotation code. The flag check has to apply in both, so I will move that shared code into one private helper, `ReturnToStart`, and call it from each branch. The sprite reset stays in the first branch only, exactly as now. It still runs while no pose is known, because putting the normal sprite back has nothing to do with where the tool goes. The `isPress`-true path is untouched, so a held tool is still left entirely to whatever drags it.

I keep `initialPosition` and `initialRotation` as they are, internal fields still set at the same moments, because other code in the assembly may read them. `SeeToolInitialPosition`, `OnPress` and the public fields keep their signatures. The header comment, the factor comment and the comment about the two-second window all need rewording: the pull toward the origin no longer happens, and the window now holds back the rotation too.

Two examples show the difference. First, take a tool with no recording, released at local (100, 50, 5). Today the next frame puts it at x 92, y 46, z 5, then 84.64 and 42.32, heading for (0, 0), with its rotation replaced by the zero quaternion. With the flag it simply stays at (100, 50, 5) with its current rotation.

Second, take a tool with a committed home at (0, 0) and identity rotation. `SeeToolInitialPosition` is called while it sits at (100, 50) turned 30 degrees, and it is released at (200, 50) one second later. Today it heads back toward (0, 0) but snaps to the 30 degree rotation at once. With the change it heads toward (0, 0) with identity rotation. Once the invoke fires, it heads toward (100, 50) with the 30 degree rotation, so position and rotation always describe the same recorded moment.

A test should release a tool that never had a pose recorded and check that its local position and rotation are unchanged after several frames, and that the sprite still returns to `normalSprite` when the animation has stopped. A second test should call `SeeToolInitialPosition`, release within two seconds and confirm the old pose is used for both position and rotation. After two seconds the new pose should be used, with a position that moves 8% closer per frame and z left alone. Calling `SeeToolInitialPosition` twice in quick succession schedules two invokes. Both copy whatever `initialPosition` and `initialRotation` hold at that time, so the later capture wins, which matches today.

@@ -1,9 +1,10 @@
 /*
  * Swaps a tool's sprite while it is pressed and, once released, eases it back to a remembered
  * start position. Pressing can also play the tagged camera's TweenScale forward, and releasing
- * plays it in reverse. The start position is taken from the current local transform and copied
- * into startPos two seconds later, either at Start when initial_pos_flag is set or whenever
- * SeeToolInitialPosition is called.
+ * plays it in reverse. The start position and rotation are taken from the current local transform
+ * and committed together two seconds later, either at Start when initial_pos_flag is set or
+ * whenever SeeToolInitialPosition is called. Until a pose has been committed, a released tool
+ * stays where it was dropped.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	internal Quaternion initialRotation;
 	
 	private Vector3 startPos;
+	// Rotation committed together with startPos, so the tool returns to one consistent pose.
+	private Quaternion startRot = Quaternion.identity;
+	// False until SetStartPosition has run at least once; there is nowhere to return to before that.
+	private bool hasStartPos = false;
 	public bool initial_pos_flag = false;
 	public bool isCameraMove = false;
 	// Use this for initialization
@@ -40,14 +45,7 @@
 	{
 		if(!isPress && transform.animation != null && !transform.animation.isPlaying)
 		{
-			// Factor 0.08 closes 8% of the remaining gap each frame, e.g. x of 100 toward 0 gives
-			// 92, then 84.64; z is kept. Until SetStartPosition runs, startPos is (0,0,0), so the
-			// tool is pulled toward its parent's origin.
-			transform.localPosition = new Vector3(
-				Mathf.Lerp(transform.localPosition.x,startPos.x,0.08f),
-				Mathf.Lerp(transform.localPosition.y,startPos.y,0.08f),
-				transform.localPosition.z);
-			transform.localRotation = initialRotation;
+			ReturnToStart();
 			
 			transform.gameObject.GetComponent<UISprite>().spriteName = normalSprite;
 			transform.gameObject.GetComponent<UISprite>().MakePixelPerfect();
@@ -56,13 +54,27 @@
 		} 
 		else if(!isPress)
 		{
-			transform.localPosition = new Vector3(
-				Mathf.Lerp(transform.localPosition.x,startPos.x,0.08f),
-				Mathf.Lerp(transform.localPosition.y,startPos.y,0.08f),
-				transform.localPosition.z);
-			transform.localRotation = initialRotation;
+			ReturnToStart();
 			
 		}
+	}
+	
+	void ReturnToStart()
+	{
+		// No pose has been committed yet, so leave the tool where it was released instead of
+		// pulling it toward (0,0,0) with an unset rotation.
+		if(!hasStartPos)
+		{
+			return;
+		}
+		
+		// Factor 0.08 closes 8% of the remaining gap each frame, e.g. x of 100 toward 0 gives
+		// 92, then 84.64; z is kept.
+		transform.localPosition = new Vector3(
+			Mathf.Lerp(transform.localPosition.x,startPos.x,0.08f),
+			Mathf.Lerp(transform.localPosition.y,startPos.y,0.08f),
+			transform.localPosition.z);
+		transform.localRotation = startRot;
 	}
 	
 	public void OnPress(bool isPressed){
@@ -109,13 +121,15 @@
 		initialPosition = transform.localPosition;
 		initialRotation = transform.localRotation;
 		
-		// startPos keeps its previous value for these two seconds, so a release in that window
-		// still returns to the old position.
+		// startPos and startRot keep their previous values for these two seconds, so a release in
+		// that window still returns to the old position and rotation, or stays put if none exists.
 		Invoke("SetStartPosition",2.0f);
 	}
 	
 	void SetStartPosition()
 	{
 		startPos = initialPosition;
+		startRot = initialRotation;
+		hasStartPos = true;
 	}
 }
